The class that reads and writes the links between TransportadoResponsavel records spells out the full API address in all five calls. The three reads also each carry their own copy of the same download-and-deserialize steps. Moving the service, or changing how a list of links is read, means making the same correction several times, and one missed copy would leave a single operation behaving differently from the rest. The address and the reading steps should each exist once. Every request must go out exactly as it does today, including path casing and the blnResponsavel query, and the public methods must keep their signatures and results.

Each of the three reads does the same work. It builds a complete URL in a local, awaits GetStringAsync on the shared client, deserializes the text into a List of TransportadoResponsavel and returns that local. Only the URL differs between them. The POST and the DELETE do not read a list, but they open with the same absolute address too, as a format string ending in {0}. So the address is written five times and the reading steps three times, and nothing ties the copies together.

There are two separate repetitions here, and I want to treat them as two things. The address belongs to all five operations, so a private constant, EnderecoApi, fits it. The download and deserialization belong only to the reads, so they go into a private method, ObterVinculosAsync, which takes the part of the path after the address and returns the list. Each public read is then left with the one thing it really decides, its path, and hands that over.

The tempting next step is to put the resource name in the constant as well, since all five calls target the same resource. I will not do that, because the casing is not uniform: two reads use TRANSPORTADORESPONSAVEL, the third uses TransportadoResponsavel, and the writes use transportadoresponsavel. The server probably ignores case in routes, but that still has to be checked, and a proxy or a log filter in front of it might not. The constant therefore stops just before the resource name, and every method keeps its own spelling. Unifying them would be a change to the requests, which is not the purpose here.

Another possibility is to have one read call another, for instance the read by id alone delegating to the one with the flag. That would be wrong: the read by id alone sends no blnResponsavel at all, and passing false would put a query on the wire that is absent today. Both forms are in use, since several pages load links by the transported person's id while others pass the flag. A helper that receives a finished path lets the two stay distinct without any optional parameter or branching.

Concrete values show that nothing moves. For GetTransportadoOuResponsavelAsync(7, true), the present code appends TRANSPORTADORESPONSAVEL/7?blnResponsavel=True to the address in one expression. Afterwards caminho holds exactly that text and the helper puts the address in front of it, so GetStringAsync receives the same string. For GetTransportadosResponsaveisIdTransportado(7) the tail is TransportadoResponsavel/7 both before and after, still with no query. The read of all links keeps its trailing slash, because its caminho is TRANSPORTADORESPONSAVEL/ with the slash included.

The writes need a little care because their URL goes through string.Format. Concatenating the constant with transportadoresponsavel/{0} yields the same format string as today, and the address contains no braces that Format could misread. With ID_RESPONSAVEL equal to 3, the POST still targets transportadoresponsavel/3, and the DELETE still fills the placeholder from ID_TRANSPORTADO. I leave the Uri construction in each method, since the two deliberately use different keys and the comments beside them explain that.

Error handling should not shift either. Each read keeps its own try, and I write return await rather than returning the task directly. Without the await, a failed download would surface only after the method had left its try block, and the catch there would never see it. With it, a failure in GetStringAsync or in DeserializeObject passes out of the helper and into the same catch as now. The helper has no try of its own, because a second layer would add nothing. A response body of null still deserializes to a null list, as it does today.

A test should pin down the request address for each of the five operations, above all the casing, the trailing slash and the presence or absence of blnResponsavel, since those are what a slip in the concatenation would break. The client is created inside the class, so such a check probably needs a local server that records what it receives. Adding a link and then reading it back by the transported person's id also covers the helper from end to end.

@@ -21,6 +21,19 @@
         //instanciando classe HttpClient
 
         HttpClient client = new HttpClient();
+
+        //endereço comum a todas as chamadas; cada método acrescenta o seu próprio caminho
+        private const string EnderecoApi = "https://transit-api.example:9644/api/";
+
+        #region MetodoObterVinculosAsync
+
+        private async Task<List<TransportadoResponsavel>> ObterVinculosAsync(string caminho)
+        {
+            var response = await client.GetStringAsync(EnderecoApi + caminho);
+
+            return JsonConvert.DeserializeObject<List<TransportadoResponsavel>>(response);
+        }
+        #endregion
         #region MetodoGetTransportadoResponsavelAsync
 
         public async Task<List<TransportadoResponsavel>> GetTransportadoResponsavelAsync()
@@ -29,12 +42,8 @@
 
             try
             {
-                var url = "https://transit-api.example:9644/api/TRANSPORTADORESPONSAVEL/";
-                var response = await client.GetStringAsync(url);
-
-                List<TransportadoResponsavel> transportadoresponsavel = JsonConvert.DeserializeObject<List<TransportadoResponsavel>>(response);
-
-                return transportadoresponsavel;
+                var caminho = "TRANSPORTADORESPONSAVEL/";
+                return await ObterVinculosAsync(caminho);
             }
             catch (Exception ex)
             {
@@ -52,12 +61,8 @@
                 // bool.ToString yields True or False, and blnAdministrador is sent under the name
                 // blnResponsavel; id 7 with true gives
                 // .../TRANSPORTADORESPONSAVEL/7?blnResponsavel=True.
-                var url = "https://transit-api.example:9644/api/TRANSPORTADORESPONSAVEL/" + _IdCodigotransportado.ToString() + "?blnResponsavel=" + blnAdministrador.ToString();
-                var response = await client.GetStringAsync(url);
-
-                List<TransportadoResponsavel> transportadoresponsavel = JsonConvert.DeserializeObject<List<TransportadoResponsavel>>(response);
-
-                return transportadoresponsavel;
+                var caminho = "TRANSPORTADORESPONSAVEL/" + _IdCodigotransportado.ToString() + "?blnResponsavel=" + blnAdministrador.ToString();
+                return await ObterVinculosAsync(caminho);
             }
             catch (Exception ex)
             {
@@ -74,13 +79,8 @@
             {
                 // Uses the same path shape as the filtered call but without the blnResponsavel
                 // query, so the server receives the id alone.
-                var url = "https://transit-api.example:9644/api/TransportadoResponsavel/" + _IdCodigotransportador.ToString();
-
-                var response = await client.GetStringAsync(url);
-
-                List<TransportadoResponsavel> transportadoresponsavel = JsonConvert.DeserializeObject<List<TransportadoResponsavel>>(response);
-
-                return transportadoresponsavel;
+                var caminho = "TransportadoResponsavel/" + _IdCodigotransportador.ToString();
+                return await ObterVinculosAsync(caminho);
             }
             catch (Exception ex)
             {
@@ -94,7 +94,7 @@
         {
             try
             {
-                var url = "https://transit-api.example:9644/api/transportadoresponsavel/{0}";
+                var url = EnderecoApi + "transportadoresponsavel/{0}";
                 // The POST path carries ID_RESPONSAVEL, while the whole link travels in the JSON
                 // body.
                 var uri = new Uri(string.Format(url, transportadoresponsavel.ID_RESPONSAVEL));
@@ -119,7 +119,7 @@
         {
             try
             {
-                var url = "https://transit-api.example:9644/api/transportadoresponsavel/{0}";
+                var url = EnderecoApi + "transportadoresponsavel/{0}";
                 // Deletion is keyed by ID_TRANSPORTADO, not by ID_RESPONSAVEL as in the POST, and
                 // the response status is not checked, so a refused delete still completes
                 // normally.
